The Debug entry written when Create is called shows nothing useful for categoryOrder. It prints whatever the dictionary's ToString returns, which for the standard dictionary is only its type name. When categories appear in the wrong order in the property page, the log cannot tell us which order the creator was given. The entry should show the category names with their order numbers, lowest number first, at a bounded length for large dictionaries. A null dictionary should still render as empty text, and a dictionary that cannot be read must never stop the Create call.

Create builds one string from its three arguments and passes it to the logger's Debug method before the inner call. Each argument goes through string interpolation, so each one is rendered with its own ToString. The third argument, categoryOrder, is an IReadOnlyDictionary from string to int, and the standard collection types do not override ToString to show their contents. The log entry therefore has a place for the category order but never says what that order is.

Take a Dictionary holding Size with 1 and Position with 0. Under the present line the text after "categoryOrder = " is System.Collections.Generic.Dictionary`2[System.String,System.Int32]. A dictionary with the two numbers swapped gives exactly the same text, and so does an empty one. Someone who compares two log entries to find out why categories are arranged differently learns nothing from this argument. With the new rendering the first dictionary gives ['Position' = 0, 'Size' = 1], the swapped one gives ['Size' = 0, 'Position' = 1], and the empty one gives [].

I sort the entries by their number, because the number is what the argument is about and the enumeration order of a dictionary carries no meaning. Entries with the same number are then sorted by name with an ordinal comparison. Without that second key, two dictionaries with equal content could be logged differently depending on how they were filled, which would make entries harder to compare. The sorting works on a separate list, so the dictionary passed to the inner creator is not touched.

The names stand in single quotes. An empty category name, or one that ends in a space, would otherwise be invisible or look like a formatting slip, and such names are a plausible reason for a category landing in an unexpected place. I do not escape a quote inside a name, because this text is meant for people to read and not for a parser. Square brackets enclose the whole list, so its end is clear before the trailing space that the arguments string already puts after each argument.

The length needs a limit, since the argument now grows with the dictionary where the type name did not. I list at most 20 entries and then state how many are left. A dictionary with 23 entries shows the 20 with the lowest numbers followed by ", and 3 more", while one with exactly 20 shows them all and no remainder. Because the sort comes before the limit, the entries left out are always those with the highest numbers, not an arbitrary selection.

The main risk is that reading the dictionary can fail in a way that printing a type name practically cannot. If another thread adds an entry during the enumeration, a standard Dictionary may throw an InvalidOperationException, and a custom implementation may throw something else. This happens before the inner call, so an unhandled exception would make Create fail purely because of logging. I therefore catch any exception while the entries are being read and fall back to the ToString text used today, followed by the type name of the exception. The catch is deliberately broad but covers only the reading, so an exception from the inner creator is not affected by it.

Null needs its own branch. Today a null categoryOrder leaves empty text after the equals sign, because interpolation renders null that way, and the comment above the arguments says so. Calling a LINQ method on null would throw, and the fallback would then report a null dictionary as unreadable, which is misleading. Returning an empty string first keeps the current text for that case and lets the inner creator decide what null means.

I considered doing the formatting directly where the arguments are appended. The null case, the guarded read and the limit would then sit in the middle of Create and bury the delegation, which is the real purpose of that method. A private static method keeps the append a single expression. The other two arguments keep their present rendering, because I have no basis here for assuming that their ToString results are unhelpful or for choosing members to print instead.

There is a cost. The arguments string is built on every call, even when Debug entries are discarded, and now that includes copying and sorting the dictionary. Category lists are probably short, so I accept this rather than rely on a level check whose presence on the logger I would still have to confirm. The work happens before the stopwatch starts, so the logged milliseconds still cover only the inner call. The comment above the arguments and the header comment both need to mention the different treatment of categoryOrder.

Tests should capture the arguments passed to Debug and check the text for an unsorted dictionary, for two names sharing a number, for an empty dictionary and for null. They should also cover 20 and 21 entries, where only the second mentions a remainder, namely 1 more. The most important test uses a dictionary whose enumerator throws: the inner creator must still be called with that same instance and its result returned. Anything that matches the old type name in the log text would have to be adapted, although that seems unlikely.

@@ -2,11 +2,14 @@
  * Adds call logging around an object-description creator by delegating to it. On each call to
  * Create or the PropertyDescriptionObjectType getter it logs the arguments at Debug level,
  * measures the inner call and logs the returned value with the milliseconds taken. An exception
- * from the inner call is logged as a Warning and then rethrown untouched.
+ * from the inner call is logged as a Warning and then rethrown untouched. The categoryOrder
+ * argument of Create is logged with its entries, because its ToString usually gives only a type
+ * name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -24,6 +27,11 @@
 [InterceptorProxyClass]
 public sealed class CallLoggerForConcurrentPosition2DObjectDescriptionFromPropertiesCreator : IConcurrentObjectDescriptionFromPropertiesCreator
 {
+    /// <summary>
+    /// The most categoryOrder entries listed in one log entry. Further entries are only counted.
+    /// </summary>
+    private const int MaxLoggedCategories = 20;
+
     private readonly IConcurrentObjectDescriptionFromPropertiesCreator _decorated;
     private readonly ILogger _logger;
 
@@ -45,12 +53,13 @@
         // ConcurrentPosition2DObjectDescriptionFromPropertiesCreator.Create, not this class, so
         // the log reads as calls to that creator.
         const string methodName = "Eldeza.CommonValueObjects.Editors.ExpandableObjects.ObjectDescriptionCreators.ConcurrentPosition2DObjectDescriptionFromPropertiesCreator.Create";
-        // Each argument is rendered with ToString into one string on every call, even when Debug
-        // entries are discarded. Null renders as empty text.
+        // The arguments are rendered into one string on every call, even when Debug entries are
+        // discarded. The first two use ToString, categoryOrder is listed entry by entry. Null
+        // renders as empty text.
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.PropertyPage.Interfaces.IPropertyDescription propertyDescription = {propertyDescription} ");
         arguments.Append($"Eldeza.CommonValueObjects.Editors.ExpandableObjects.PropertyDescriptionObjectBase propertyDescriptionObject = {propertyDescriptionObject} ");
-        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<string, int> categoryOrder = {categoryOrder} ");
+        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<string, int> categoryOrder = {DescribeCategoryOrder(categoryOrder)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         // The stopwatch starts after the entry log, so only the inner call is timed. The value is
         // truncated to whole milliseconds, for example 0.4 ms is logged as 0.
@@ -69,6 +78,52 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Lists the categories by ascending order number, for example ['Position' = 0, 'Size' = 1].
+    /// Categories with the same number are listed by name, so equal content gives equal text.
+    /// </summary>
+    private static string DescribeCategoryOrder(IReadOnlyDictionary<string, int> categoryOrder)
+    {
+        if (categoryOrder is null)
+        {
+            return string.Empty;
+        }
+
+        List<KeyValuePair<string, int>> entries;
+        try
+        {
+            entries = categoryOrder
+                .OrderBy(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception exception)
+        {
+            // Reading can fail, for example when another thread changes the dictionary. Logging
+            // must not prevent the inner call, so the plain ToString text is used instead.
+            return $"{categoryOrder} (entries unreadable: {exception.GetType().Name})";
+        }
+
+        var description = new StringBuilder("[");
+        foreach (var entry in entries.Take(MaxLoggedCategories))
+        {
+            if (description.Length > 1)
+            {
+                description.Append(", ");
+            }
+
+            description.Append($"'{entry.Key}' = {entry.Value}");
+        }
+
+        if (entries.Count > MaxLoggedCategories)
+        {
+            description.Append($", and {entries.Count - MaxLoggedCategories} more");
+        }
+
+        description.Append(']');
+        return description.ToString();
     }
 
     public Type PropertyDescriptionObjectType
